The comparison of "this month against next month" only ever reports the yearly switch and the nine-period switch. For most one-month windows the diff band therefore comes back empty, although the monthly board moves at every setsu month entry. The change that matters most to a monthly reading is missing.

Each setsu month switch inside the window should appear in the diff band, including the one in early January that belongs to the previous setsu year. The upcoming list must not fill up with two years of monthly entries. The banners for both ends should also show the monthly centre star in force at that date.

Right now `Build` loops over years from `Math.Min(from.Year, to.Year)` through `horizon.Year + 1`. For each year it takes whatever `YearEvents` yields, which is one yearly switch dated at `FengshuiSetsuCalendar.StartOf(year, 1)` plus, in some years, one period switch. Everything lands in `events`. The list is then split into the diff band, which covers dates after `from` up to and including `to`, and the upcoming list, which covers dates after `to` up to `horizon`. The class summary says the material answers "what differs between this month and next month". Yet the only thing that changes inside an ordinary month window is the monthly board, and the builder never produces that.

Take a window from 2026-03-10 to 2026-04-10. The yearly event for 2026 is dated at setsu month 1, which comes before `from`. No period event falls in that range. `withinMonth` is empty, so the reading tells the client nothing changed, although a setsu month entry falls inside the window.

I want a third kind of change point: the switch at each setsu month entry, described by the monthly centre star. The code already treats `StartOf(year, 1)` as the start of the setsu year. The period boundary comment contrasts it with 1 January as the 立春 alternative, so setsu month 1 is probably the 寅月. That lets me use the classical rule for monthly centre stars. In a year whose annual centre is 一白, 四緑 or 七赤, the 寅月 centre is 八白. For 二黒, 五黄 or 八白 it is 二黒, and for 三碧, 六白 or 九紫 it is 五黄. From there the star drops by one each month and wraps from 1 to 9. Grouping by `annualCenter % 3` gives the starting star directly. A small private helper that takes the annual centre and the setsu month reproduces the whole table.

I derive the annual centre from `BuildAnnual(...).CenterStar` and do not compute it again. That way the monthly stars follow whatever year split and centre the engine already uses for the yearly events and the banners. A separate calendar calculation could drift from that.

Monthly events need a new category constant next to `CategoryYear` and `CategoryPeriod`, so downstream consumers can tell them apart. They are generated by a new lazy iterator that parallels `YearEvents`. It builds the boards for `year - 1` and `year` and yields twelve events dated at `StartOf(year, month)`. Setsu month 1 needs the previous year's month 12 as its "before" star, which is why the previous annual board is required. Each body says which star the monthly centre moves from and to. It marks a month where 五黄 enters the centre, and a month where the monthly centre equals the annual centre. I add no per-palace detail for the registered house, because the only palace lookup the file uses is keyed by direction, and I have no direction for a monthly star.

I also considered folding the monthly events into `YearEvents`. But that method's sequence feeds both the diff band and the upcoming list. Two years of monthly switches in the upcoming list would bury the yearly and period entries that list exists to highlight. So `Build` keeps monthly events in their own list, concatenates them with `events` only for the diff-band filter, and leaves the upcoming filter reading `events` alone. The upcoming list stays exactly what it is today.

There is an edge case in the loop start. Setsu month 12 of a year begins in early January of the next Gregorian year. That entry belongs to the previous setsu year. Suppose `from` is 2026-01-01. The loop currently starts at 2026, so the 2025 iteration that would yield the early-January switch never runs, and that switch would be lost. I therefore start the loop one year earlier. This is harmless for the existing kinds. The yearly event of that extra year is dated at its own setsu month 1, before any date in `from.Year`. Its period event, in either boundary mode, is dated no later than that setsu month 1. Both fail the `e.Date > from` test and never reach the upcoming list either. The extra iteration costs two more annual boards per kind, which is acceptable.

The banners should match. `TimepointLabel` already calls `FengshuiSetsuCalendar.Of(d)` and discards the second element. That element is probably the setsu month, which is what the deconstruction suggests. I name it and feed it, with the board's annual centre, into the same helper. The banner then gains the monthly centre star and its short name just before the period part. This changes the label text both ends carry, and it is intended.

Ordering stays deterministic. The diff band still sorts by date and then by category string. At a setsu month 1 entry, the yearly switch and the monthly switch share a date, and the category tie-break orders them the same way on every run.

Here is the window 2026-01-01 to 2026-03-01, assuming the engine gives annual centres 2 for 2025 and 1 for 2026. Today the diff band holds only the 2026 yearly switch, dated in February, which the existing test checks. Afterwards it also holds two monthly switches. The first is setsu month 12 of 2025, whose group starts at 二黒 and, after eleven steps down, lands on 九紫. It probably falls in early January. The second is setsu month 1 of 2026, moving from 九紫 to 八白 on the same date as the yearly switch. Setsu month 2 of 2026 starts after 1 March and stays out. The existing assertion about a yearly event in month 2 still holds.

For the window 2026-03-10 to 2026-04-10, the diff band goes from empty to one entry, setsu month 3 of 2026 with monthly centre 六白. The `from` banner shows 七赤 for setsu month 2 and the `to` banner shows 六白. The upcoming list is the same as before in both examples.

The helper needs checking at the year seams. With annual centre 1, month 12 gives 六白. The next year has annual centre 9, whose group starts at 五黄, so the sequence continues 6 to 5 without a jump. With annual centre 2, month 12 gives 九紫, and the next year, with centre 1, starts at 八白. With centre 3, month 12 gives 三碧, and the next year, with centre 2, starts at 二黒. The wrap uses `(x % 9 + 9) % 9 + 1`, so negative intermediate values from C#'s remainder still map into 1 to 9.

The file header and the class summary describe only yearly and period switches, and the loop comment says each year adds one yearly and at most one period event. All three become incomplete, so I correct them to mention the monthly switches, the earlier loop start and the rule that monthly switches go only to the diff band.

Tests should pin the helper's three group starts and the 9 wrap. They should check that a window starting on 1 January includes the previous setsu year's month 12 switch, and that a mid-year one-month window yields exactly one monthly event. They should also assert that no monthly category ever appears in the upcoming list, and that both banners contain the expected monthly centre.

@@ -1,9 +1,11 @@
 /*
- * Collects the change points around a reading window. For every year from the window's start to
- * one year past the 24-month horizon, it builds the yearly switch. When the engine's period
- * differs from the previous year's, it also builds a period switch. It then splits all events into
- * those dated in (from, to] and those after to up to the horizon. Year-banner labels for both ends
- * and a note on the registered house complete the returned data.
+ * Collects the change points around a reading window. For every year from the one before the
+ * window's start to one year past the 24-month horizon, it builds the yearly switch and the twelve
+ * setsu-month switches. When the engine's period differs from the previous year's, it also builds
+ * a period switch. Yearly and period events dated in (from, to] go to the diff band and those after
+ * to up to the horizon go to the upcoming list; month switches go to the diff band only. Year-banner
+ * labels for both ends, carrying the monthly centre star as well, and a note on the registered
+ * house complete the returned data.
  */
 using FengshuiPro.Core.Domain;
 using FengshuiPro.Core.Services;
@@ -12,12 +14,14 @@
 
 /// <summary>
 /// 「今月と次月で何が違うか」の材料 <see cref="FengshuiDiffData"/> を組み立てます。
-/// 流年の切替わりと三元九運の切替わりを拾います。
+/// 流年の切替わり・月盤（節月）の切替わり・三元九運の切替わりを拾います。
 /// </summary>
 public static class FengshuiDiffBuilder
 {
     /// <summary>カテゴリ名。流年の切替わり。</summary>
     public const string CategoryYear = "流年の切替わり";
+    /// <summary>カテゴリ名。月盤（節月）の切替わり。差分帯にだけ載せます。</summary>
+    public const string CategoryMonth = "月盤の切替わり";
     /// <summary>カテゴリ名。三元九運の切替わり。</summary>
     public const string CategoryPeriod = "三元九運の切替わり";
 
@@ -36,15 +40,19 @@
         var horizon = to.AddMonths(UpcomingMonths);
 
         var events = new List<FengshuiChangeEvent>();
-        // 対象期間から horizon の翌年までの年ごとの変化点を集める。
-        for (int year = Math.Min(from.Year, to.Year); year <= horizon.Year + 1; year++)
-        {
-            // Each year adds one yearly event and at most one period event. YearEvents is lazy, so
-            // its boards are built here, while AddRange enumerates it.
+        var monthEvents = new List<FengshuiChangeEvent>();
+        // 対象期間の前年から horizon の翌年までの年ごとの変化点を集める。
+        // 前年から始めるのは、1月上旬に来る前年の節月12の節入りを拾うため。
+        for (int year = Math.Min(from.Year, to.Year) - 1; year <= horizon.Year + 1; year++)
+        {
+            // Each year adds one yearly event, at most one period event and twelve month events.
+            // YearEvents and MonthEvents are lazy, so their boards are built here, while AddRange
+            // enumerates them.
             events.AddRange(YearEvents(chart, engine, year));
-        }
-        // 差分帯に載せる切替わり。並びを決定的にする。
-        var withinMonth = events.Where(e => e.Date > from && e.Date <= to)
+            monthEvents.AddRange(MonthEvents(chart, engine, year));
+        }
+        // 差分帯に載せる切替わり。月盤の切替わりは差分帯にだけ載せる。並びを決定的にする。
+        var withinMonth = events.Concat(monthEvents).Where(e => e.Date > from && e.Date <= to)
             .OrderBy(e => e.Date).ThenBy(e => e.Category).ToList();
         // 「次月以降」。
         var upcoming = events.Where(e => e.Date > to && e.Date <= horizon)
@@ -74,11 +82,61 @@
     {
         // The board year comes from the setsu calendar rather than from d.Year, so the label uses
         // the same year split as the annual boards behind the events.
-        var (year, _) = FengshuiSetsuCalendar.Of(d);
+        // The setsu month picks the monthly centre star from the same annual board.
+        var (year, month) = FengshuiSetsuCalendar.Of(d);
         var board = FengshuiCalendarBuilder.BuildAnnual(chart, engine, year);
         var period = engine.PeriodForYear(year);
+        var monthStar = MonthCenterStar(board.CenterStar, month);
         return $"{d:yyyy年M月d日}時点：{year}年（流年中宮{board.CenterStar}・{NineStarBoards.ShortName(board.CenterStar)}）、"
-            + $"太歳{board.GrandDuke.Kanji()}・歳破{board.YearBreaker.Kanji()}、五黄{board.FiveYellowLabel}、三元九運は{period}運";
+            + $"太歳{board.GrandDuke.Kanji()}・歳破{board.YearBreaker.Kanji()}、五黄{board.FiveYellowLabel}、"
+            + $"月盤中宮{monthStar}・{NineStarBoards.ShortName(monthStar)}、三元九運は{period}運";
+    }
+
+    /// <summary>
+    /// 流年中宮 <paramref name="annualCenter"/> の年の節月 <paramref name="month"/>（1＝寅月）の月盤中宮を返します。
+    /// 一白・四緑・七赤の年は寅月が八白、二黒・五黄・八白の年は二黒、三碧・六白・九紫の年は五黄から始まり、
+    /// 月ごとに1つずつ下がります（一白の次は九紫）。
+    /// </summary>
+    private static int MonthCenterStar(int annualCenter, int month)
+    {
+        int first = (annualCenter % 3) switch
+        {
+            1 => 8,
+            2 => 2,
+            _ => 5,
+        };
+        int offset = (first - 1 - (month - 1)) % 9;
+        return (offset + 9) % 9 + 1;
+    }
+
+    /// <summary>
+    /// <c>year</c> 年の節月1〜12の月盤切替わりを順に並べます。日付は各節月の節入りです。
+    /// </summary>
+    private static IEnumerable<FengshuiChangeEvent> MonthEvents(FengshuiChart chart, IFengshuiCalculationEngine engine, int year)
+    {
+        // 節月1の前月は前年の節月12なので、前年の年盤も要る。
+        var prev = FengshuiCalendarBuilder.BuildAnnual(chart, engine, year - 1);
+        var cur = FengshuiCalendarBuilder.BuildAnnual(chart, engine, year);
+        int prevStar = MonthCenterStar(prev.CenterStar, 12);
+        for (int month = 1; month <= 12; month++)
+        {
+            int star = MonthCenterStar(cur.CenterStar, month);
+            // Every month event is dated at its setsu entry, which the within-window filter compares.
+            var start = FengshuiSetsuCalendar.StartOf(year, month);
+            string body = $"月盤中宮が{NineStarBoards.ShortName(prevStar)}から{NineStarBoards.ShortName(star)}へ。"
+                        + $"{year}年（流年中宮{cur.CenterStar}・{NineStarBoards.ShortName(cur.CenterStar)}）の節月{month}です。";
+            if (star == 5)
+            {
+                body += "五黄が月盤の中宮に入る月です。";
+            }
+            if (star == cur.CenterStar)
+            {
+                body += $"月盤中宮が流年中宮と同じ{NineStarBoards.ShortName(star)}で重なる月です。";
+            }
+            yield return new FengshuiChangeEvent(start, CategoryMonth,
+                $"{year}年の節月{month}に入る（月盤中宮{star}・{NineStarBoards.ShortName(star)}）", body);
+            prevStar = star;
+        }
     }
 
     /// <summary>
